When the queue of unsent reports is full, making room always drops the oldest report, whichever channel it belongs to. A channel that fails over and over can therefore fill the folder with near-identical reports and push out the only one from another channel, often the most useful to read. Making room should cost the channel that takes up the most places, counting the report being queued. Expired reports should be cleared first, and a file that refuses deletion should not leave the queue over its limit. With a single channel waiting, the oldest still goes first.

The queue has a fixed number of places, Massimo, which is 20, and Pulisci makes room before each write. Today it lists the .txt files, does nothing when there are fewer than 20, sorts the names and deletes from the front. The names start with the UTC time, so the front is the oldest. Nothing in that choice looks at which channel a report came from, although the channel is part of the very name being sorted.

That is harmless while all reports are of one kind, and it goes wrong when one channel is noisy. Suppose the folder holds one report from "avvio", written first, followed by 19 from "beta", and another "beta" report arrives. The length is 20, the loop runs once for i = 0, and the file it deletes is the "avvio" one. The folder then holds 20 "beta" reports and the only trace of the other problem is gone. The queue exists for machines that stay offline for a while, which is exactly when a repeated failure has time to do this.

What I want is for the noisy channel to pay for its own noise. When a place is needed, I count the places each channel holds and take the oldest file from the channel that holds the most. In the example "beta" counts 20 and "avvio" counts 1, so the oldest "beta" file goes and the "avvio" report stays. The total never needs to change, and neither does the order of names in the folder.

I consider a fixed quota per channel and reject it. Massimo is one number for the whole folder, and a quota would need to know in advance how many channels there are, or would waste places when only one is in use. Taking from the largest adapts by itself: a lone channel can still use all 20 places, and it gives them back one at a time as others turn up. It also needs no new setting.

The incoming report has to be part of the count. With 10 "avvio" files and 10 "beta" files waiting and a "beta" report on its way, a count of the files alone is a tie, and the victim would depend on which channel happens to own the older file. Counting the new one gives "beta" 11 against 10, so the oldest "beta" file goes. So Pulisci takes the cleaned channel as a second argument, and Metti computes it once and uses the same value for the file name.

A true tie still needs a rule, for instance when several channels hold one report each and the newcomer is a channel with none waiting. There I compare the oldest file of each tied channel and choose the older one, which is what the present code does for everyone. A channel that has no file on disk cannot be chosen, because there is nothing to delete for it, so DaSacrificare only considers channels whose queue is not empty.

To know the channel of a waiting file I have two sources: the canale line inside it or its name. Opening up to 20 files on every Metti just to decide which one to drop is wasteful, and a damaged file would have no answer. The name is already there, and since Pulito leaves no '-' in what it returns, the text after the last '-' is exactly the cleaned channel. Two channels that clean to the same text share a group, which I accept, as they already share a suffix on disk. A stray .txt with no '-' in its name lands in a group with an empty name and remains eligible for removal, as it is today.

Expired files need care, because the new rule could treat them better than the old one does. Today an expired report is normally among the oldest names, so it tends to go first. If I choose by channel alone, a stale report from a quiet channel would survive while a fresh one from a busy channel is deleted to make room. So Pulisci first removes whatever is past GiorniDiValidita and only then looks at who holds the most. With 20 files of which three are expired, today one file goes; with the new lines the three expired ones go, 17 remain, and no valid report is lost.

The expiry test currently sits inside Leggi, measured from the last write time. I move it into Scaduto so that both places agree on what expired means, and I keep the same comparison, strictly more than 14 days. I do not catch inside Scaduto, so Leggi meets the same exceptions it would meet today. In Pulisci I do catch around it, file by file: a file whose date cannot be read should simply count as waiting, and must not stop the whole trim. A side effect to be aware of is that Metti now clears expired files even when the folder is not full, where previously it returns at once below 20. Those files are ones that Leggi deletes anyway as soon as it reaches them.

The other weakness in the loop is that it makes a fixed number of attempts. If the oldest of 20 files is locked, the failure is swallowed, no place is freed and the write takes the folder to 21. In the new version Elimina reports whether the delete succeeds, and only a success lowers the number of files left. A locked file is taken out of its group and the next choice is made. This also guarantees an end: every turn removes one name from a group, and when all groups are empty DaSacrificare returns null and Pulisci gives up, so a folder that allows no deletes at all does not loop forever. In that case the limit can still be exceeded, as it can now.

One small inaccuracy remains there. After a failed delete the channel counts one place fewer than it really holds, because the locked file has left its queue. I could keep a separate tally, but the error is a single place in a rare situation and affects only which file goes, never how many, so I leave it.

For a single channel the result matches the present one as long as nothing is expired or locked. With 25 files from one channel, the old loop deletes the entries from 0 to 5, six in all; the new one starts at 25 and deletes the oldest until 19 are left, which is the same six. I keep the trim ahead of the write, so the new file itself brings the folder back to at most 20.

The caller in the crash report service keeps the path Metti returns and hands it to Togli once sending succeeds, and later walks InAttesa, stopping at the first report that fails to go out. None of that has to change: Metti keeps its signature, the file name keeps the same shape, and the contents are not touched. A path whose file is trimmed in the meantime is already possible today.

Tests should pin the choice itself, using a temporary data directory if PortablePaths probably allows one. I would check the 1 and 19 case with a "beta" arrival, the 10 and 10 case with an arrival from each side, a newcomer channel against 20 of another, and the plain 25-file case. For expiry, setting an old last write time on a few files is enough: they must all go while every valid one stays. A file held open without delete sharing on Windows covers the locked case, where the next candidate must go and the total must stay at 20.

@@ -2,6 +2,8 @@
  * Keeps a disk queue of unsent reports, one text file per report in a folder under the data
  * directory. Metti first trims the folder, then writes a header of key=value lines, the separator
  * and the detail, naming the file after the UTC time so that sorting names gives oldest first.
+ * The trim drops expired files, then the oldest file of whichever channel holds the most places,
+ * so that one noisy channel cannot push out the reports of the others.
  * InAttesa reads the files back in that order through Leggi, which also deletes expired ones, and
  * Togli removes a file once it is handled. Every failure is swallowed: an unusable folder gives ""
  * or an empty list.
@@ -22,6 +24,10 @@
 /// </summary>
 public static class CodaRapporti
 {
+    /// <summary>
+    /// Places in the folder, shared by all channels. No channel has a quota: when the places run
+    /// out, the channel that holds the most gives one up.
+    /// </summary>
     public const int Massimo        = 20;   // piu' di cosi' vuol dire che il PC e' isolato da giorni
     public const int GiorniDiValidita = 14;
 
@@ -60,12 +66,14 @@
         {
             // Runs before the write so that, counting the new file, the folder holds at most
             // Massimo files.
-            Pulisci(dir);   // mai piu' di Massimo
+            string canale = Pulito(r.Canale);
+            Pulisci(dir, canale);   // mai piu' di Massimo
 
             // Il nome ci porta dentro l'ora: cosi' l'invio li prende in ordine.
+            // The channel at the end is what Pulisci reads back through CanaleDelFile.
             string nome = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff",
                               System.Globalization.CultureInfo.InvariantCulture) + "-" +
-                          Pulito(r.Canale) + ".txt";
+                          canale + ".txt";
             // With channel "Beta 2!", the name becomes the timestamp followed by "-beta2.txt".
             string percorso = Path.Combine(dir, nome);
             string contenuto =
@@ -132,9 +140,7 @@
     {
         try
         {
-            var info = new FileInfo(percorso);
-            // Age is measured from the file's last write time, not from the quando field.
-            if ((DateTime.UtcNow - info.LastWriteTimeUtc).TotalDays > GiorniDiValidita)
+            if (Scaduto(percorso))
             {
                 Togli(percorso);
                 return null;
@@ -162,19 +168,57 @@
         catch { return null; }
     }
 
-    static void Pulisci(string dir)
-    {
-        try
-        {
-            var file = Directory.GetFiles(dir, "*.txt");
-            // With exactly 20 files, the loop runs once for i = 0 and deletes the oldest, leaving
-            // 19; with 25, it deletes six.
-            if (file.Length < Massimo) return;
-            Array.Sort(file, StringComparer.Ordinal);
-            // Si lasciano gli ultimi: si buttano i piu' vecchi.
-            for (int i = 0; i <= file.Length - Massimo; i++)
-            {
-                try { File.Delete(file[i]); } catch { }
+    /// <summary>
+    /// Age is measured from the file's last write time, not from the quando field.
+    /// </summary>
+    static bool Scaduto(string percorso)
+    {
+        var info = new FileInfo(percorso);
+        return (DateTime.UtcNow - info.LastWriteTimeUtc).TotalDays > GiorniDiValidita;
+    }
+
+    /// <summary>False means that the file is still there and still takes up a place.</summary>
+    static bool Elimina(string percorso)
+    {
+        try { File.Delete(percorso); return true; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Makes room for one more report from canale, given as Pulito returns it.
+    /// </summary>
+    static void Pulisci(string dir, string canale)
+    {
+        try
+        {
+            // Prima gli scaduti: un rapporto ancora buono non deve cedere il posto a loro.
+            var file = new List<string>();
+            foreach (string f in Directory.GetFiles(dir, "*.txt"))
+            {
+                // A file whose date cannot be read counts as waiting.
+                try { if (Scaduto(f) && Elimina(f)) continue; } catch { }
+                file.Add(f);
+            }
+            if (file.Count < Massimo) return;
+
+            // Filled in name order, so the head of each queue is the oldest file of that channel.
+            file.Sort(StringComparer.Ordinal);
+            var code = new Dictionary<string, Queue<string>>(StringComparer.Ordinal);
+            foreach (string f in file)
+            {
+                string c = CanaleDelFile(f);
+                if (!code.TryGetValue(c, out var coda)) code[c] = coda = new Queue<string>();
+                coda.Enqueue(f);
+            }
+
+            // With exactly 20 files one goes, leaving 19; with 25, six go. A file that cannot be
+            // deleted is skipped and the next choice is made in its place.
+            int rimasti = file.Count;
+            while (rimasti >= Massimo)
+            {
+                string scelto = DaSacrificare(code, canale);
+                if (scelto == null) return;
+                if (Elimina(code[scelto].Dequeue())) rimasti--;
             }
         }
         catch { }
@@ -191,4 +235,37 @@
         }
         return b.Length > 0 ? b.ToString() : "x";
     }
+
+    /// <summary>
+    /// The channel as it stands in the file name; "" for a name without '-'.
+    /// </summary>
+    static string CanaleDelFile(string percorso)
+    {
+        string nome = Path.GetFileNameWithoutExtension(percorso);
+        // Pulito leaves no '-' in the channel, so the last one is where the channel begins.
+        int tratto = nome.LastIndexOf('-');
+        return tratto >= 0 ? nome.Substring(tratto + 1) : "";
+    }
+
+    /// <summary>
+    /// The channel that gives up its oldest file: the one with the most places, counting the
+    /// report about to arrive from inArrivo. On a tie, the one whose oldest file is older. Null
+    /// when no file is left to choose.
+    /// </summary>
+    static string DaSacrificare(Dictionary<string, Queue<string>> code, string inArrivo)
+    {
+        string scelto = null;
+        int piuPosti = 0;
+        foreach (var coppia in code)
+        {
+            if (coppia.Value.Count == 0) continue;
+            int posti = coppia.Value.Count + (coppia.Key == inArrivo ? 1 : 0);
+            if (posti < piuPosti) continue;
+            if (posti == piuPosti &&
+                string.CompareOrdinal(coppia.Value.Peek(), code[scelto].Peek()) > 0) continue;
+            scelto = coppia.Key;
+            piuPosti = posti;
+        }
+        return scelto;
+    }
 }
